The payoff table and chart only show prices on the fixed ladder around the midpoint. The expected closing price usually falls between two steps, so its row never appears, even though the profit label reports it. When the expected close lies within the ladder, it should get its own row and chart point.

PopulateList builds the list of closing prices only from startPoint and interval. It adds up to ten steps below, the midpoint itself, and ten steps above. ValueAtClosing separately prices every leg at the value in txtCC and prints a single total. When the expected close is not a multiple of the tick away from the midpoint, the table and chart never show that price. The user then sees a Profit/Loss figure with no matching row to check it against, or to see how each leg contributes to it.

One fix would be to move the midpoint to the expected close. That would override what the user typed in txtMidPoint, which PopulateList deliberately respects and writes back. A less intrusive approach keeps the ladder as it is and inserts one extra row for the expected close. The insert goes before the first higher price, so the list stays ascending for both the grid and the chart series. Grid size and series contents already derive from lst.Count, so nothing else in PopulateList needs to change.

I only insert the row when the value parses, lies strictly above the first ladder price and strictly below the last, and is not already a step. The range check does three jobs. It keeps an outlier from stretching the chart axis. It rules out zero and negative values, which the refresh tap does not reject, because the lowest ladder price is always above zero. It also guarantees that FindIndex finds a position. The ladder comment that gives 11 to 21 prices has to become 11 to 22, and the header comment should mention the extra row.

Take midpoint 18000, tick 50 and expected close 18025. Today the ladder is 17500 to 18500 in 21 rows, and 18025 is absent. Afterwards 18025 sits between 18000 and 18050, giving 22 rows. With an expected close of 18050 nothing changes, because it is already a step. With 20000 nothing changes either, because it is out of range. A test should pin down all three cases, plus ascending order after the insert.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a position from several option and future legs, each a ctlRow in stkDataRow,
  * and shows its payoff. Once the inputs pass validation, PopulateList builds a ladder of closing
- * prices around a midpoint and prices every leg at each price through CommonFunc. It fills a
+ * prices around a midpoint, adds the expected closing price when it falls inside that ladder,
+ * and prices every leg at each price through CommonFunc. It fills a
  * ctlResultGrid table and matching chart series for ctlPayout. ValueAtClosing then totals the legs
  * at the single expected closing price and shows the result in a profit or loss label. The
  * isGraphVisibale flag, applied by changeIcon, decides whether the chart or the table is visible.
@@ -238,12 +239,27 @@
             {
                 ClosingValue = startPoint
             });
-            // Ten steps are always added above, so the ladder holds between 11 and 21 prices.
+            // Ten steps are always added above. The expected close may join as one extra row
+            // below, so the ladder holds between 11 and 22 prices.
             for (int i = 1; i <= 10; i++)
             {
                 lst.Add(new OptionStrategyDataList()
                 {
                     ClosingValue = startPoint + (interval * i)
+                });
+            }
+            // Shows the same close that ValueAtClosing totals. A value that is unparsable, already
+            // a step, or outside the ladder's range is left out.
+            decimal expectedClose;
+            if (decimal.TryParse(txtCC.Text.Trim(), out expectedClose)
+                && expectedClose > lst[0].ClosingValue
+                && expectedClose < lst[lst.Count - 1].ClosingValue
+                && !lst.Exists(x => x.ClosingValue == expectedClose))
+            {
+                // Inserted before the first higher price so the list stays ascending.
+                lst.Insert(lst.FindIndex(x => x.ClosingValue > expectedClose), new OptionStrategyDataList()
+                {
+                    ClosingValue = expectedClose
                 });
             }
 
